The shield is invulnerable for as long as it is up. Every bullet that touches it is ended, however many there are, and only the timer or the hero's death takes it down. That leaves designers no way to make heavy fire matter.

Let a shield be given a number of bullets it can absorb, set on the component. The last one closes it early, just as running out of time does, with the countdown emptied. Until then each hit should show visibly on the effect, more strongly as the shield wears. Shields with no limit set must behave as today.

The collision handler looks up a BBullet on whatever touched the shield and calls Dead on it with drHited. That is all a hit does. Nothing is counted, so the first bullet and the fiftieth have exactly the same effect on the shield, which is none. The only closings are the coroutine that waits skillKeepTime and the death handling that stops that coroutine.

So the missing piece is a count of absorbed bullets and a limit to compare it with. I make the limit a public int on the component, maxAbsorbCount, because the other things a designer sets here are public fields too. Its default is zero and zero or less means unlimited. That default matters because the shield object is also built from code in CombatPrefabs, which knows nothing of a limit, and BUHero merely fetches the component from its children. Both keep the shield they have now.

The closing sequence lives inside the coroutine after the wait: state to CD, close sound, the timer display shrinking, the circle off, the body on, the effect destroyed, the handle cleared. A break by damage needs every one of those steps. Copying them into the collision handler would give two versions that drift apart, and forgetting body.enabled in one of them would leave the hero untouchable. I move the steps into EndShield, in the same order, and the coroutine becomes a wait followed by that call.

An alternative would be to keep the coroutine as the only closer and have it poll the count each frame instead of waiting once. That would delay a break until the coroutine next resumes, leaving the circle on for further bullets meanwhile, and it would change how the timed close is measured. Calling EndShield straight from the hit is simpler and leaves the WaitForSeconds as it is.

The break has to stop the pending coroutine first. If it did not, the old wait would still run out later and close again, perhaps in the middle of the next shield. The death handling already uses the handle for exactly this, so I follow the same pattern: StopCoroutine on shieldCloseRoutine, then EndShield, which clears it.

The break also needs one thing the timed close gets for free. According to the comment at activation, nowTime starts full and counts down through the base Update, so when the wait ends it is at about zero. With a break at two seconds out of five it would still be around three, and the display could hold a partly full value while it shrinks. I set nowTime to zero on a break, which is where a timed close leaves it. I infer that the base class treats the two cases alike from then on, since the state is CD in both; that is worth checking in PlaneSkill.

Take skillKeepTime 5, a limit of 3, and bullets at 1, 1.5 and 2 seconds. At present all three bullets are ended and the shield stays up until 5 seconds. With the limit, the first two hits bring the count to 1 and 2 and the shield holds; the third brings it to 3, so at 2 seconds the circle goes off, the body comes back on and the state becomes CD. With the limit at 0, the same three bullets leave the shield up until 5 seconds, and no pulse plays.

A player should be able to tell that the shield is wearing, or the early close looks like a fault. I give the effect a short scale punch on every hit that does not break it, with a strength running from 0.1 to 0.3 by the share used. For a limit of 3 that is about 0.17 on the first hit and 0.23 on the second. I considered shrinking the effect permanently, but the collider keeps its size, so the picture would then lie about the area covered. A punch returns to the scale it began with.

That starting scale needs care. The effect grows in over 0.2 seconds, and a bullet may land during that time or during an earlier punch. Punching from a half-grown scale would leave two tweens fighting over it. I call DOKill(true) first, which completes whatever is running and puts the effect at Vector3.one or back at its rest scale. For the same reason the effect can now be removed while a tween is live, so RemoveShieldEff kills the tweens before destroying the object. The death handling goes through it too, since a hero can die right after a hit.

Several bullets can arrive in the same physics step, and their callbacks may still come after the circle is disabled. They did hit the shield, so they are still ended as now. They must not count again or break it twice, though. AbsorbHit therefore returns when shieldCloseRoutine is null, which is true from the moment EndShield has run. A limit of 1 broken during the opening 0.2 seconds is also sound: the display's shrink starts later than its growth with the same duration, so it finishes last and ends at zero.

The count goes back to zero at activation instead of at closing. That covers the timed close, the break and the death with a single line, and no damage carries into the next shield. The handler draws no line between enemy bullets and friendly ones, and its comment says friendly bullets may touch the shield. I keep that: every bullet the shield ends uses up one absorption. Telling them apart would need something from BBullet that this code does not use.

A test should pin down that a limit of 3 survives two hits and closes on the third with the body collider on, that no second close follows when the original keep time passes, and that a new activation starts with the full allowance. It should also check that a limit of 0 outlasts any number of hits and that death after a hit still removes the effect. The comments that credit the handle to death alone, or the shrinking to ShieldClose, need to follow, as does the summary at the top.

@@ -1,8 +1,8 @@
 /*
  * Shield skill: while active it disables the hero's body collider, enables this object's circle
  * collider, spawns an effect and drives the countdown display; bullets hitting it are ended. It
- * closes after skillKeepTime through a coroutine, or early when the hero dies, which restores the
- * body collider and removes the effect.
+ * closes after skillKeepTime through a coroutine, or early when it has absorbed maxAbsorbCount
+ * bullets or the hero dies; each way restores the body collider and removes the effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +20,19 @@
     /// </summary>
     private CircleCollider2D body;
     /// <summary>
-    /// Kept so a death can cancel the pending close.
+    /// Kept so a death or a break can cancel the pending close. Null while no shield is up.
     /// </summary>
     private Coroutine shieldCloseRoutine;
     private GameObject shieldEff;
+
+    /// <summary>
+    /// Bullets the shield can absorb before it breaks. Zero or less means no limit.
+    /// </summary>
+    public int maxAbsorbCount = 0;
+    /// <summary>
+    /// Bullets absorbed since the current shield was opened.
+    /// </summary>
+    private int absorbedCount;
 
     public BGSkillType SkillType = BGSkillType.stShield;
     
@@ -70,7 +79,7 @@
                 StopCoroutine(shieldCloseRoutine);
                 shieldCloseRoutine = null;
                 body.enabled = true;
-                Destroy(shieldEff);
+                RemoveShieldEff();
             }
         }
         base.Update();
@@ -100,7 +109,9 @@
             // nowTime starts full so the display begins at 1 and counts down through base Update.
             nowTime = skillKeepTime;
             skillState = SkillState.inUse;
-            // The timer display grows in over 0.2 s; ShieldClose shrinks it back to zero.
+            // Every shield starts undamaged, however the last one ended.
+            absorbedCount = 0;
+            // The timer display grows in over 0.2 s; EndShield shrinks it back to zero.
             SkillShieldTimeShow.instance.transform.DOScale(new Vector3(0.6f,0.6f,0.6f), 0.2f);
             var tmpEff = Instantiate(Mod_EFF_Shield) as GameObject;
             tmpEff.transform.SetParent(transform);
@@ -109,20 +120,38 @@
             tmpEff.transform.DOScale(Vector3.one, 0.2f);
             ICSpeaker.SOUND.PlaySound(Mod_Sound_Shield_Open);
             shieldEff = tmpEff;
-            shieldCloseRoutine = StartCoroutine(ShieldClose(tmpEff));
+            shieldCloseRoutine = StartCoroutine(ShieldClose());
         }
     }
-    IEnumerator ShieldClose(GameObject _obj)
+    IEnumerator ShieldClose()
     {
         yield return new WaitForSeconds(skillKeepTime);
+        EndShield();
+    }
+
+    /// <summary>
+    /// Closes the shield and starts the cooldown, for a timeout and a break alike.
+    /// </summary>
+    void EndShield()
+    {
         skillState = SkillState.CD;
         ICSpeaker.SOUND.PlaySound(Mod_Sound_Shield_Close);
         SkillShieldTimeShow.instance.transform.DOScale(new Vector3(0, 0, 0), 0.2f);
         circle.enabled = false;
         body.enabled = true;
-        Destroy(_obj);
-        // Cleared so the death handling knows no close is pending.
+        RemoveShieldEff();
+        // Cleared so the death and hit handling know no close is pending.
         shieldCloseRoutine = null;
+    }
+
+    void RemoveShieldEff()
+    {
+        if (shieldEff == null)
+            return;
+        // A grow or hit tween may still be running on it.
+        shieldEff.transform.DOKill();
+        Destroy(shieldEff);
+        shieldEff = null;
     }
 
     void OnCollisionEnter2D(Collision2D collision)
@@ -132,6 +161,30 @@
         if (Bullet != null)
         {
             Bullet.Dead(BB.BBDeadResult.drHited);
+            AbsorbHit();
         }
     }
+
+    /// <summary>
+    /// Counts one absorbed bullet and breaks the shield when the limit is reached.
+    /// </summary>
+    void AbsorbHit()
+    {
+        // More bullets of the same physics step can arrive after the break.
+        if (maxAbsorbCount <= 0 || shieldCloseRoutine == null)
+            return;
+        absorbedCount++;
+        if (absorbedCount >= maxAbsorbCount)
+        {
+            StopCoroutine(shieldCloseRoutine);
+            // A timed close leaves no time on the display, so a break must not either.
+            nowTime = 0;
+            EndShield();
+            return;
+        }
+        // Pulse harder the closer the shield is to breaking.
+        float worn = (float)absorbedCount / maxAbsorbCount;
+        shieldEff.transform.DOKill(true);
+        shieldEff.transform.DOPunchScale(Vector3.one * Mathf.Lerp(0.1f, 0.3f, worn), 0.2f);
+    }
 }
